A measured point that comes back without a position gives no hint why. The tile may be missing from the stitch information, the represented region may have no visible pixels, or an earlier read may have failed, since a read after a failed conversion also returns null. A point whose x-ray coordinate was shifted onto a visible pixel likewise looks like one used exactly as measured. Callers should be able to ask each measured point which of these cases applies, and a failed conversion must never pass for a point without a position. Positions, regions and the on-demand conversion stay as they are.

The class turns one MeasuredPoint into a position and spectrum the first time PositionAndSpectrum is read, and keeps the result. The only thing it tells the outside world is that result, so everything the conversion learns on the way is lost. The conversion itself distinguishes several situations quite clearly, each with its own branch, but they all collapse into either null or an object.

Null is the worst case. One branch returns it when TilesById has no entry for mp.TileId, another when the visible region has no pixels. These mean very different things. A hidden region is an ordinary effect of overlapping tiles, while a missing tile probably points at a stitch result that does not match the measured data. Someone counting dropped points cannot tell the harmless ones from the suspicious ones.

There is a third way to get null, and it is a plain defect. The getter sets _initialised to true before it calls ConvertXRayDbRecordToXRayPosition. If anything in the conversion throws, the first read passes the exception on, but the flag is already set and _positionAndSpectrum still holds its default. The next read skips the conversion and returns null, which looks just like a point with nothing visible.

The non-null side hides something as well. When the visible region does not include the x-ray coordinate, the coordinate is replaced by the nearest included pixel. That is a sensible fallback, but the spectrum is then attached to a pixel that is not where the measurement was taken. Nothing on this class reports that the move happened.

What I want is one answer with four values: used as measured, moved to a visible pixel, tile missing, not visible. I make it an enum, MeasuredPointPlacement, exposed through a Placement property. Two booleans would allow combinations that cannot occur, such as a moved point without a tile. Throwing for a missing tile would break callers that rightly accept null today, so null stays the value of PositionAndSpectrum in both of those branches.

The outcome has to come from the conversion and not be worked out afterwards. Looking up the tile again in a separate property could tell the two null cases apart, but it would repeat the tile lookup and could drift away from the real branches. So the conversion gets an out parameter, and each branch sets it where the decision is made. The compiler then insists that every path which returns has assigned a value, which is a useful guard if another early return ever appears.

Both properties need the same lazy step, so I move it into a private EnsureConverted method. Reading Placement first triggers the conversion just as reading PositionAndSpectrum does, and whichever comes second uses the stored result. In EnsureConverted the flag is set last, after both fields have been filled. A null result is still cached, because the flag and not a null check decides whether the work is done. The cost is that a point whose conversion always throws repeats the attempt on every read, and I accept that because the alternative is a wrong answer.

Take a point whose TileId is 7 while the stitch information holds tiles 1 to 6. Today PositionAndSpectrum is null and that is all there is to know. Afterwards it is still null, and Placement is TileMissing. A point on tile 3 whose represented region is fully covered also gives null both before and after, but its Placement is NotVisible.

For the move, suppose the visible pixels are (10,10) and (11,10) and the global x-ray coordinate is (14,10). The squared distances are 16 and 9, so the position becomes (11,10), today and afterwards alike; the new part is that Placement reads MovedToVisiblePixel. With the coordinate at (10,10) the region includes it, nothing moves, and Placement is AsMeasured. I do not touch how the nearest pixel is picked, including the use of the first one on a tie. I also leave out the distance of the move, since the question here is whether the coordinate is the measured one.

For the failure case, let the conversion throw an InvalidOperationException on every attempt. Today the first read throws and the second returns null. Afterwards both reads throw, and so does Placement, so no caller gets an outcome for a conversion that never finished. If the cause is temporary, a later read can succeed and the result is cached from then on.

Existing code keeps compiling. The filter for edge particles builds these objects from a measured point and its stitch information, and the constructor keeps that signature and still does no conversion work. I leave IMeasuredPointBounds alone, because a new member there would force every other implementer to supply one. The consequence is that code holding only the interface has to go through the concrete class to read Placement; widening the interface can follow if that proves awkward. The comment at the top of the file says that the conversion runs on the first read of PositionAndSpectrum, so it has to mention Placement too.

Tests should pin each of the four outcomes together with whether PositionAndSpectrum is null: null for TileMissing and NotVisible, an object for the other two. The moved case should also check the resulting pixel. One test should read Placement before PositionAndSpectrum and another the reverse, both checking that the tile lookup happens once. The last one should use stitch information that throws on its first access and works on the second, and expect an exception followed by a proper position, where the present getter gives null.

@@ -1,6 +1,7 @@
 /*
  * Wraps one measured point read from the database and converts it lazily, on the first read of
- * PositionAndSpectrum, into a position and spectrum in global stitched coordinates. The conversion
+ * PositionAndSpectrum or Placement, into a position and spectrum in global stitched coordinates.
+ * Placement tells why there is no position, or whether the x-ray coordinate moved. The conversion
  * finds the point's tile in the stitch information, clips the represented region to what is
  * visible, keeps the x-ray coordinate inside that visible part, and builds the region mask through
  * CreateRegionSegments.
@@ -16,12 +17,31 @@
 
 namespace WelterenMineralModel.Measurements.Maps
 {
+    /// <summary>
+    /// Tells whether and how a measured point was placed in global stitched coordinates.
+    /// </summary>
+    public enum MeasuredPointPlacement
+    {
+        /// <summary>The x-ray coordinate is visible and is used as measured.</summary>
+        AsMeasured,
+
+        /// <summary>The x-ray coordinate is not visible and was moved to the nearest visible pixel.</summary>
+        MovedToVisiblePixel,
+
+        /// <summary>The point's tile is absent from the stitch information, so there is no position.</summary>
+        TileMissing,
+
+        /// <summary>The represented region has no visible pixels, so there is no position.</summary>
+        NotVisible
+    }
+
     public sealed class MeasuredPointAndBounds : IMeasuredPointBounds
     {
         private readonly MeasuredPoint _mp;
         private readonly IStitchInformation _stitchInformation;
 
         private IXRayPosition _positionAndSpectrum;
+        private MeasuredPointPlacement _placement;
         private bool _initialised;
 
         public MeasuredPointAndBounds(MeasuredPoint mp, IStitchInformation stitchInformation)
@@ -34,24 +54,47 @@
         {
             get
             {
-                // The flag, not a null check, marks the conversion as done, so a null result is
-                // cached and never recomputed.
-                if (_initialised == false)
-                {
-                    _initialised = true;
-                    _positionAndSpectrum = ConvertXRayDbRecordToXRayPosition(_mp, _stitchInformation);
-                }
+                EnsureConverted();
                 return _positionAndSpectrum;
             }
         }
 
+        /// <summary>
+        /// What the conversion made of this point. PositionAndSpectrum is null exactly when this is
+        /// TileMissing or NotVisible.
+        /// </summary>
+        public MeasuredPointPlacement Placement
+        {
+            get
+            {
+                EnsureConverted();
+                return _placement;
+            }
+        }
 
-        private static XRayPositionAndSpectrum ConvertXRayDbRecordToXRayPosition(MeasuredPoint mp, IStitchInformation stitchInformation)
+
+        private void EnsureConverted()
+        {
+            // The flag, not a null check, marks the conversion as done, so a null result is
+            // cached and never recomputed.
+            if (_initialised)
+            {
+                return;
+            }
+
+            _positionAndSpectrum = ConvertXRayDbRecordToXRayPosition(_mp, _stitchInformation, out var placement);
+            _placement = placement;
+            // Set last, so that a conversion that throws is not taken for a point without a position.
+            _initialised = true;
+        }
+
+        private static XRayPositionAndSpectrum ConvertXRayDbRecordToXRayPosition(MeasuredPoint mp, IStitchInformation stitchInformation, out MeasuredPointPlacement placement)
         {
             // A point whose tile is absent from the stitch information has no position and yields
             // null.
             if (!stitchInformation.TilesById.TryGetValue(mp.TileId, out var tile))
             {
+                placement = MeasuredPointPlacement.TileMissing;
                 return null;
             }
 
@@ -61,6 +104,7 @@
             // A point whose represented region has no visible pixels yields null.
             if (!visibleRegion.HasPixels)
             {
+                placement = MeasuredPointPlacement.NotVisible;
                 return null;
             }
 
@@ -71,6 +115,11 @@
             if (!visibleRegion.Includes(xrayPosition))
             {
                 xrayPosition = visibleRegion.IncludedPixels.MinByReplacement(p => p.DistanceFromSquared(xrayPosition)).First();
+                placement = MeasuredPointPlacement.MovedToVisiblePixel;
+            }
+            else
+            {
+                placement = MeasuredPointPlacement.AsMeasured;
             }
 
             var xRayRegionSegments = CreateRegionSegments(visibleRegion, mp, measuredPointGlobalBounds);
